The parser tests check only what one pass produces. Nothing checks that this output can be fed back in and come out the same.

XdmlDeserializer and XamlNormalizer read the tag tree, and the document text is written back out. So a tree written with ToStringHierarchical should parse back to the same tree. XmlParser.NormalizeXml should also leave already-normalized text untouched. Without that, a save-and-load cycle could quietly change markup: an escaped ampersand, an auto-closed paragraph or a reopened inline tag.

The suite should pin this stability down, both for the existing sample and for a few small inputs.

Today the first test parses one sample into a tree. It checks names, attributes, gates and children, and compares `tags.ToStringHierarchical()` with the expected serialisation. It then checks two single-pass results of `XmlParser.NormalizeXml`. Each assertion looks at exactly one pass. The writer puts `&amp;` back into the `Tag` attribute, quotes the attribute values that were single-quoted or bare, and closes the open `<Paragraph>open` with `</Paragraph></Section>`. Nothing checks that this output is a fixed point, meaning parsing it again gives the same tree and the same text. Because the tree is probably what the deserializer reads back after a save, that fixed point is what matters in practice.

The first addition belongs in the existing test, right after the serialisation assertion. I parse `tags.ToStringHierarchical()` again and check four things:
- There is still a single root.
- `reparsed[0].Attributes["Tag"]` is again `"a & b"`, so the re-escaped ampersand is unescaped once and not twice.
- The second paragraph, which is now explicitly closed, still has `TagGate.Open` and the text child `"open"`.
- The reparsed tree serialises to exactly the same string.

The gate check is safe to state. The sample already shows that a properly closed element such as `<Bold>there</Bold>` carries `TagGate.Open`, so an explicit close does not change the gate.

For the normalizer, the existing lines show that `"<DIV><I>a</DIV>b</I>"` becomes `"<DIV><I>a</I></DIV><I>b</I>"`, and that `"<P>a<BR>b</P>"` is left as it is. The natural sharpening is a second pass. Normalizing `"<DIV><I>a</I></DIV><I>b</I>"` must return the same string. If it re-closed or reopened `I` a second time, every save would grow the markup.

I also want these properties on more than the one hand-picked sample. The file already uses xunit, so I add two small `[Theory]` tests with `[InlineData]` and no new import.

The round-trip theory takes a raw input and writes its tree once. It then asserts that parsing and writing that text again yields the identical string. Its inputs are:
- an escaped attribute inside a closed section,
- single-quoted and bare attribute values with an inline element and a self-closing `LineBreak/`,
- an unclosed `<Section><Paragraph>open`,
- a bare text with an escaped ampersand.

The normalizer theory does the same with `NormalizeXml`. It normalizes once, then asserts that a second pass changes nothing. Its inputs are the two existing cases, an unclosed nesting, and a span that crosses its parent's end on both sides.

I considered asserting explicit expected strings for every new input. That would claim exact outputs for cases that no current test documents, such as how bare text or a doubly crossed span is rendered. The property "output is stable under another pass" is what actually protects saved documents. It holds whatever formatting the writer chooses, so the theories compare a pass with its successor rather than with literals. The explicit literals stay in the first test, where they are already known.

Edge cases the inputs cover:
- Entity handling in attributes and in text, which is the most likely place for double escaping or double unescaping.
- Quoting normalisation: single-quoted and bare values become double-quoted on the first pass and must stay so.
- Self-closing tags: `<LineBreak/>` is written as `<LineBreak />` and must not gain a close tag later.
- Auto-closing of unclosed tags.
- Reopening of tags cut off by a parent's end, including a tag that starts inside the parent and ends after it.

The `<BR>` case guards the opposite direction: a tag without a close must not be closed on a later pass either. None of the existing assertions change. Everything new only adds checks beside them.

@@ -34,10 +34,31 @@
                 + "<Paragraph>open</Paragraph></Section>",
                 tags.ToStringHierarchical());
 
+            // Writing the tree out and parsing it again gives back the same tree.
+            var reparsed = XmlParser.GetAllTagsHierarchical(tags.ToStringHierarchical());
+            Assert.Single(reparsed);
+            Assert.Equal("a & b", reparsed[0].Attributes["Tag"]);
+            Assert.Equal(TagGate.Open, reparsed[0].Children[1].Gate);
+            Assert.Equal("open", reparsed[0].Children[1].Children[0].Name);
+            Assert.Equal(tags.ToStringHierarchical(), reparsed.ToStringHierarchical());
+
             // A tag closed by its parent's end is reopened after it.
             Assert.Equal("<DIV><I>a</I></DIV><I>b</I>", XmlParser.NormalizeXml("<DIV><I>a</DIV>b</I>"));
             // A line break has no close tag, so it is neither closed nor opened again.
             Assert.Equal("<P>a<BR>b</P>", XmlParser.NormalizeXml("<P>a<BR>b</P>"));
+            // Normalized text is normalized already, so a second pass leaves it as it is.
+            Assert.Equal("<DIV><I>a</I></DIV><I>b</I>", XmlParser.NormalizeXml("<DIV><I>a</I></DIV><I>b</I>"));
+        }
+
+        [Theory]
+        [InlineData("<Section Tag=\"a &amp; b\"><Paragraph>x</Paragraph></Section>")]
+        [InlineData("<Paragraph TextAlignment='Center' FontWeight=Bold>Hi <Bold>there</Bold><LineBreak/></Paragraph>")]
+        [InlineData("<Section><Paragraph>open")]
+        [InlineData("Tom &amp; Jerry")]
+        public void XmlParser_WrittenTreeParsesBackToTheSameText(string xml) {
+            var written = XmlParser.GetAllTagsHierarchical(xml).ToStringHierarchical();
+
+            Assert.Equal(written, XmlParser.GetAllTagsHierarchical(written).ToStringHierarchical());
         }
 
         [Fact]
@@ -57,5 +78,16 @@
         public void HtmlToBml_KeepsAnAmpersandThatStartsNoEntity() {
             Assert.Equal("<Line>Tom & Jerry</Line><Line>here</Line>", RENVATRA.HtmlToBmlConverter.ToBml("<P>Tom & Jerry</P><P>here</P>", false, true));
         }
+
+        [Theory]
+        [InlineData("<DIV><I>a</DIV>b</I>")]
+        [InlineData("<P>a<BR>b</P>")]
+        [InlineData("<DIV><P>open")]
+        [InlineData("<DIV><B>a<I>b</DIV>c</I>d</B>")]
+        public void NormalizeXml_IsStableOnItsOwnOutput(string xml) {
+            var once = XmlParser.NormalizeXml(xml);
+
+            Assert.Equal(once, XmlParser.NormalizeXml(once));
+        }
     }
 }
